There is no single way to clear the refilled-once flags today. A new save, a profile reset or a test has to set each of the nine stored flags back to false one at a time, and it is easy to miss one. One call should clear them all together.

Each refilled-once flag is a static property whose getter and setter go straight to PlayerPrefsX under a key equal to the property's name. This makes them persistent and shared by every instance, which is the point. It also means nothing ever puts them back to their starting state. Anything that wants a clean slate has to know all nine names: SI1, SI2, ChocolateTruffle, Churros, Cookies, AsianPudding, Donuts, BBQ_KeyLime and DanishPastry. Tests already flip refilledOnceSI2 both ways, so resetting the whole set between cases is a real need. When a tenth flag appears, every hand-written reset list silently goes stale.

I want a public static method on the class that sets every flag to false through its own property. Going through the setters keeps the storage format exactly as it is. The same PlayerPrefsX.SetBool call with the same key is used, so saved data and anything reading the keys stay compatible. I considered deleting the keys with PlayerPrefs.DeleteKey instead. But PlayerPrefsX may store bools under its own encoding, and bypassing it would put an assumption about its internals into this file. Writing false gives the same observable result, because a missing key already reads as false. Keeping the method next to the properties means a maintainer adding a flag sees the list right there.

The method is static, so it needs no instance and works before Awake has run. It does not touch availability or any UI. Callers that want the lock states redrawn still call CheckLockedItems as they do now. The summary above the properties should mention the reset so the documentation of the flags stays complete. Nothing else in the class changes.

For example, suppose refilledOnceSI1 and refilledOnceChurros are true and the rest are false. Today, only two explicit assignments would clear them, and a caller has to know which two. After one reset call, all nine read false, and the two keys now hold false rather than true. A test should set several flags to true, call the reset, and assert that every one of the nine getters returns false. A second call on already-cleared flags should leave them false.

@@ -89,7 +89,8 @@
     /// Each refilled-once property reads and writes a PlayerPrefsX bool whose key is the property's
     /// own name. A key that has never been written reads as false, and setting it stores the value
     /// at once, so the flag outlives the session and is visible to every caller through the static
-    /// property.
+    /// property. ResetRefilledOnceFlags writes false to every one of these keys through the same
+    /// properties, so a fresh profile or test can clear them all in one call.
     /// </summary>
     public static bool refilledOnceSI1
     {
@@ -197,6 +198,22 @@
         {
             PlayerPrefsX.SetBool("refilledOnceDanishPastry", value);
         }
+    }
+
+    /// <summary>
+    /// Sets every refilled-once flag back to false, storing each through its own property.
+    /// </summary>
+    public static void ResetRefilledOnceFlags()
+    {
+        refilledOnceSI1 = false;
+        refilledOnceSI2 = false;
+        refilledOnceChocolateTruffle = false;
+        refilledOnceChurros = false;
+        refilledOnceCookies = false;
+        refilledOnceAsianPudding = false;
+        refilledOnceDonuts = false;
+        refilledOnceBBQ_KeyLime = false;
+        refilledOnceDanishPastry = false;
     }
 
     void Awake()
